Arrows at the archery venue don't fly like arrows. They shoot almost straight up off the hand, drop almost vertically at the end, and their nose tilts by a separately chosen amount that doesn't match where they are heading. On contact they simply freeze.

Make each arrow follow one believable arc with its nose always along its direction of travel, still rolling, and shiver briefly the first time it strikes something. Keep the current random reach, drift, apex and flight time, and the same landing height, except that hands below that height should land arrows level with the hand. Tearing the venue down must stop any arrow motion still running.

The flight today is assembled from tweens that know nothing about each other. Z and X move linearly for `actualTime_Z`, Y rises with `Ease.OutCirc` for `halfTime` and falls with `Ease.InCirc` to -1 for the other `halfTime`, and two `DOLocalRotate` tweens turn the arrow over the same halves. The rotation targets come from reusing `endx` and `endy` as tilt angles, so the nose and the path are related only loosely.

The circular eases are the larger part of the problem. `OutCirc` starts with a vertical tangent and `InCirc` ends with one, so against a steady forward speed the arrow leaps upward at release and plunges at the end. The rotation never goes near those slopes: the apex pitch is at most 15 degrees up and the final pitch at most 45 degrees down, because `endy` is mapped to 0..15 and then tripled.

Take a release height of 2, `endy` 1 and `endz` 9.75. The flight lasts 0.75 seconds, so `halfTime` is 0.375 and the forward speed is 13. In the first 0.0375 seconds the arrow climbs about 0.44 while moving forward about 0.49, a slope of roughly 42 degrees, yet the nose is only a tenth of the way to its 7.5 degree tilt. In the last 0.0375 seconds it drops about 1.74 over the same forward distance, which is about 74 degrees, while the nose finishes at 22.5 degrees down.

The sideways turn is off as well. The expression adds `arrowFlyRangeX.x`, which is negative, so the yaw runs from -5 to 0 rather than being centred. An arrow with zero drift ends turned 2.5 degrees to one side, and one drifting by 0.5 ends with no yaw at all. Correcting that sign alone would still leave the angle as a guess. It is better to derive both yaw and pitch from the velocity.

A constant-gravity arc needs only what is already chosen: launch point, apex height, landing height and total time. The equal split of rise and fall has to go, though, because the drop is normally longer than the climb. Under one gravity the time for each leg is proportional to the square root of its height, so I divide the flight time by those roots. `OutQuad` up and `InQuad` down over those two durations then form a single continuous parabola, with no change of acceleration at the top.

For the same example the climb is 1 and the fall is 4, so the roots are 1 and 2 and the legs last 0.25 and 0.5 seconds. The launch climb speed is 8, gravity is 32 and the final fall speed is 16. Against a forward speed of 13, the nose leaves the hand about 31.6 degrees up, is level at the apex and arrives about 50.9 degrees down. With a drift of 0.5 it yaws about 2.9 degrees toward the drift, and with a drift of zero it yaws not at all.

I keep DOTween in charge of position instead of writing it by hand every frame. The X and Z tweens are already right, and only the Y timing and eases need to change. The rotation can't be expressed as a couple of linear tweens, since the angle of a parabola does not change at a constant rate, so I set it in the sequence's `OnUpdate` from `seq.Elapsed()`. Measuring the difference between successive positions would also work, but it has no answer on the first frame and jitters on very short ones. The arc has an exact velocity, so I use that.

The arc arithmetic goes into a small class of its own next to `ArrowTrigger`. It takes the launch point, the random reach, the landing height, the duration and the roll, and answers with heights, leg durations and a rotation for a given time. That keeps the shooting method about spawning and wiring tweens, and it makes the numbers above checkable without a scene. The roll stays linear, reaching `offsetZ` at the end of the flight.

I assume the arrow model points along its own +Z. The present rotations imply it: they use small pitch and yaw values and put the random angle on Z while the arrow travels along world Z. The prefabs still deserve a look in the editor, since a model built on another axis would have looked wrong before too. I set `arrow.rotation` in world space because `DOMoveX`, `DOMoveY` and `DOMoveZ` work in world space, and I apply it once before the sequence starts so the arrow does not show its prefab pose for a frame.

The landing height needs one guard. With a hand at -2 and `endy` 0.5, the apex is -1.5, and today's second Y tween carries the arrow upward to -1. The square root of that negative fall would be invalid, so the arc lands at whichever is lower, -1 or the launch height. For that hand the arrow comes back to -2 with equal legs. For any launch at -1 or higher the landing height is still -1.

On contact the callback now only calls `seq.Kill()`, which leaves the arrow motionless. I add a short punch on the pitch that settles back to the struck angle. It must happen once only: `ArrowTrigger` forwards every contact, and a standing arrow can be brushed by later ones. The callback therefore clears itself before killing the flight. An arrow that finishes its arc untouched clears it on completion, so it will not start shivering when something reaches it later. I leave `ArrowTrigger` itself alone, since its behaviour may be relied on elsewhere.

Teardown matters more with a per-frame callback in place. `OnDestroy` destroys the queued arrows but leaves their tweens running, and a rotation callback would then touch a destroyed transform. Calling `DOKill` on the transform is enough for the shiver, but a sequence has no target by default, so I give the flight the arrow as its target and one call covers both. Arrows already dequeued keep their own fade, which waits 30 seconds, well past the end of any flight.

The queue, the overflow removal, the reach and the flight time formula are untouched, so pacing at the venue should not shift. What may shift is exactly where an arrow touches something, because its height along the way differs and its collider is now tilted with the path. That is a consequence of the arc being right, but the venue's trigger placement is worth checking by eye. `BuildingManager` adds this component by its type, and neither that type nor how it is created changes.

A test can pin the arc without any rendering. For launch height 2, rise 1, landing -1, reach 9.75 and 0.75 seconds, it should expect legs of 0.25 and 0.5 seconds, an apex of 3, and a forward vector pointing up at time 0, level at 0.25 and down at 0.75. A second case with the launch at -2 should expect a landing height of -2 and equal legs. In play mode, two contacts on one arrow should start a single shiver, and destroying the venue in mid-flight should leave no tween targeting a queued arrow.

@@ -2,8 +2,9 @@
  * Runs an archery venue: each seated visitor gets a service bar tween, and arrows are spawned at
  * the visitor's hand and flown with DOTween. ServicingSeats walks the enabled seats every tick and
  * moves each owner through Idle, QueueEquip, EquipIng and StandBy. FirstPlayEquipAnim and
- * AutoPlayEquipAnim set the delay before the next shot. ShootAnArrow builds an arcing move and
- * rotation sequence, and an ArrowTrigger on the arrow stops that sequence on contact. Spawned
+ * AutoPlayEquipAnim set the delay before the next shot. ShootAnArrow flies the arrow along the
+ * parabola worked out by ArrowFlight, with its nose following the path. An ArrowTrigger on the
+ * arrow stops the flight on the first contact and makes the arrow quiver. Spawned
  * arrows are held in a queue capped at 100, and the overflow is shrunk and destroyed.
  */
 using DG.Tweening;
@@ -28,6 +29,10 @@
         private const float arrowStorageTime = 1.5f;//弓箭储备时间
         private const float arrowFlyTimeBase = 1f;//箭矢飞行时间基础值
         private const float arrowFlyDistBase = 13f;//箭矢飞行距离基础值
+        private const float arrowLandHeight = -1f;//箭矢落点的世界高度
+        private const float arrowQuiverAngle = 6f;//箭矢命中后的抖动角度
+        private const float arrowQuiverTime = 0.4f;//箭矢命中后的抖动时间
+        private const int arrowQuiverVibrato = 12;//箭矢命中后的抖动频率
         private const float arrowDisappearTime = 0.1f;
         private const float arrowDisappearDelayTime = 30f;
         /// <summary>
@@ -61,7 +66,12 @@
             foreach (var item in arrowCache)
             {
                 if (item)
+                {
+                    // Stops a flight or quiver that is still running, so that no tween is left
+                    // working on a destroyed arrow.
+                    item.DOKill(false);
                     GameObject.Destroy(item.gameObject);
+                }
             }
         }
 
@@ -83,36 +93,44 @@
             Vector3 pos = hand.position + new Vector3(0.075f, -0.1f, 0.2f);
             arrow.position = pos;
             float offsetZ = Random.Range(0, 360);
-            Sequence seq = DOTween.Sequence();
+            // The arrow is set as the target so that DOKill on the arrow also stops its flight.
+            Sequence seq = DOTween.Sequence().SetTarget(arrow);
             float endz = Random.Range(arrowFlyRangeZ.x, arrowFlyRangeZ.y);
             // Flight time scales with distance at 13 units per second, with a floor of 0.7
             // seconds. For example, endz 6.5 gives 0.5, which is raised to 0.7, and endz 12 gives
             // about 0.92.
             float actualTime_Z = endz / arrowFlyDistBase * arrowFlyTimeBase;
             actualTime_Z = actualTime_Z >= arrowFlyTimeBase * 0.7f ? actualTime_Z : arrowFlyTimeBase * 0.7f;
-            float halfTime = actualTime_Z * 0.5f;
             seq.Append(arrow.DOMoveZ(endz + pos.z, actualTime_Z).SetEase(Ease.Linear));
             var endx = Random.Range(arrowFlyRangeX.x, arrowFlyRangeX.y);
             seq.Insert(0, arrow.DOMoveX(endx + pos.x, actualTime_Z).SetEase(Ease.Linear));
             var endy = Random.Range(arrowFlyRangeY.x, arrowFlyRangeY.y);
-            // Y rises with OutCirc in the first half and falls with InCirc to world height -1 in
-            // the second half, while X and Z move linearly for the whole time, which gives an arc.
-            seq.Insert(0, arrow.DOMoveY(pos.y + endy, halfTime).SetEase(Ease.OutCirc));
-            seq.Insert(halfTime, arrow.DOMoveY(-1, halfTime).SetEase(Ease.InCirc));
-            // Reuses endx and endy as tilt angles: endx in -0.5..0.5 becomes -5..0, and endy in
-            // 0.5..1.5 becomes 0..15. The nose pitches by -endy, then by three times endy, while
-            // rolling to a random angle.
-            endx = (endx + arrowFlyRangeX.x) / (arrowFlyRangeX.y - arrowFlyRangeX.x) * 5f;
-            endy = (endy - arrowFlyRangeY.x) / (arrowFlyRangeY.y - arrowFlyRangeY.x) * 15f;
-            seq.Insert(0, arrow.DOLocalRotate(new Vector3(-endy, endx * 0.5f, offsetZ * 0.5f), halfTime).SetEase(Ease.Linear));
-            seq.Insert(halfTime, arrow.DOLocalRotate(new Vector3(endy * 3, endx, offsetZ), halfTime).SetEase(Ease.Linear));
+            ArrowFlight flight = new ArrowFlight(pos, new Vector3(endx, endy, endz), arrowLandHeight, actualTime_Z, offsetZ);
+            // Y rises with OutQuad to the apex and falls with InQuad from it. With the leg times
+            // from ArrowFlight both legs share one gravity, and as X and Z move linearly for the
+            // whole time, the path is a single parabola.
+            seq.Insert(0, arrow.DOMoveY(flight.apexHeight, flight.riseTime).SetEase(Ease.OutQuad));
+            seq.Insert(flight.riseTime, arrow.DOMoveY(flight.landHeight, flight.fallTime).SetEase(Ease.InQuad));
+            // The nose follows the same parabola, starting from the moment of release, while the
+            // arrow rolls to a random angle.
+            arrow.rotation = flight.RotationAt(0);
+            seq.OnUpdate(() =>
+            {
+                arrow.rotation = flight.RotationAt(seq.Elapsed());
+            });
             // Any trigger contact kills the flight sequence, so the arrow stays where it struck.
             // It remains in the queue for later cleanup.
             ArrowTrigger arrowTrigger = arrow.gameObject.AddComponent<ArrowTrigger>();
             arrowTrigger.callBack = () =>
             {
+                // Only the first contact counts. Later arrows may brush this one while it is stuck.
+                arrowTrigger.callBack = null;
                 seq.Kill();
+                // Swings the pitch around the struck angle and settles back on it.
+                arrow.DOPunchRotation(new Vector3(arrowQuiverAngle, 0, 0), arrowQuiverTime, arrowQuiverVibrato);
             };
+            // An arrow that lands without touching anything no longer reacts to contacts.
+            seq.OnComplete(() => arrowTrigger.callBack = null);
         }
 
         protected override void ServicingSeats()
@@ -196,6 +214,64 @@
     }
 
     /// <summary>
+    /// The arc of one arrow under constant gravity: a climb to the apex, then a drop to the landing
+    /// height. Also gives the arrow's rotation at any moment of the flight.
+    /// </summary>
+    public class ArrowFlight
+    {
+        /// <summary>
+        /// World heights of the highest point and of the end of the flight.
+        /// </summary>
+        public readonly float apexHeight;
+        public readonly float landHeight;
+        /// <summary>
+        /// Seconds spent climbing and falling; together they make up the whole flight time.
+        /// </summary>
+        public readonly float riseTime;
+        public readonly float fallTime;
+
+        private readonly Vector3 launchVelocity;
+        private readonly float gravity;
+        private readonly float rollSpeed;
+
+        /// <summary>
+        /// In reach, X is the sideways drift, Y is the apex height above the launch point and Z is
+        /// the forward distance. Y and flyTime must be greater than 0. Roll is the angle in degrees
+        /// reached at the end of the flight.
+        /// </summary>
+        public ArrowFlight(Vector3 launch, Vector3 reach, float floorHeight, float flyTime, float roll)
+        {
+            apexHeight = launch.y + reach.y;
+            // A hand below the floor height lands its arrow level with itself, so that the second
+            // leg is always a fall.
+            landHeight = Mathf.Min(floorHeight, launch.y);
+
+            // Under one gravity the time of each leg grows with the square root of its height. For
+            // example, a climb of 1 and a fall of 4 split the flight time 1 to 2.
+            float riseRoot = Mathf.Sqrt(reach.y);
+            float fallRoot = Mathf.Sqrt(apexHeight - landHeight);
+            riseTime = flyTime * riseRoot / (riseRoot + fallRoot);
+            fallTime = flyTime - riseTime;
+
+            // The climb speed drops evenly to 0 at the apex, so it starts at twice the average.
+            float climbSpeed = 2f * reach.y / riseTime;
+            gravity = climbSpeed / riseTime;
+            launchVelocity = new Vector3(reach.x / flyTime, climbSpeed, reach.z / flyTime);
+            rollSpeed = roll / flyTime;
+        }
+
+        /// <summary>
+        /// World rotation after the given seconds of flight: the nose (+Z) points along the
+        /// direction of travel, and the roll turns around it at a steady rate.
+        /// </summary>
+        public Quaternion RotationAt(float time)
+        {
+            Vector3 velocity = launchVelocity + Vector3.down * (gravity * time);
+            return Quaternion.LookRotation(velocity) * Quaternion.Euler(0, 0, rollSpeed * time);
+        }
+    }
+
+    /// <summary>
     /// Relays a trigger hit on the arrow to the callback, if one is set; with none set, the hit is
     /// ignored.
     /// </summary>
